Each frequency limit and scan frequency in the NR40 other settings exists twice, as a number and as text, and nothing keeps the two in step. Changing one leaves the other stale, so a user can see one frequency while the radio is sent another. On a new settings object the text is missing altogether.

The two forms should always agree: whichever is set last decides, for all eight frequencies. Text that is not a plain frequency must leave the number alone. Without any text of its own, a setting should show its number with five decimals. Property names and numeric defaults stay.

The model keeps eight frequencies: lower and upper limits for VHF and UHF, and scan start and end for the same two bands. Each one is a decimal auto-property with a default, followed by a string auto-property whose name ends in Str and which has no default. The comment on MinVal_VHFStr says that the decimal holds the value and that the two must be kept the same when edited. That rule exists only as a comment, so every piece of code that touches one half has to remember the other.

The consequence matters because the halves have different consumers. The code that prepares data for the radio takes the decimal, for example E_Frequency_VHF multiplied by 100000 and cast to uint, while the text is presumably what the settings screens show. If an assignment reaches only one of them, the person at the screen and the radio disagree, and nothing signals it.

Take E_Frequency_VHF at its default of 174 with E_Frequency_VHFStr holding "174.00000". Today, assigning 170 to the decimal leaves the text at "174.00000". In the other direction, assigning "165.5" to the text leaves the decimal at 174, so the value sent is 17400000. With the pair tied together, the first assignment makes the text "170.00000", and the second makes the decimal 165.5, which is sent as 16550000.

A fresh object shows the same gap in a milder form. MinVal_VHF starts at 136.00000 but MinVal_VHFStr starts as null, and the other seven pairs behave alike. I want the text to come from the number whenever no text has been supplied, so a new object answers "136.00000" straight away. Assigning null then means "no text of my own" and gives the formatted number, which also suits saved settings where the text was never filled in.

The simplest alternative is to make the text a pure projection of the decimal, with no setter. That breaks the code that reads the radio, because it assigns the Str properties itself, and it would break any input bound to the text. Another option is to let only the decimal update the text. That is quieter, but it leaves the second half of the example unsolved: the typed frequency would still never reach the number. Both directions need to work.

Writing the logic out in sixteen accessors would invite small differences between them, so I put it in one private nested type, FrequencyField, that holds a value and an optional text. The public properties become thin forwards to eight fields of that type. Their names and types do not change, so expressions such as a lambda over a property, and plain assignments, keep compiling.

FrequencyField is a struct on purpose. With a class, a shallow copy of the settings object would share the eight holders with its source, and changing a frequency in one would change it in the other. Today's decimals and strings do not behave like that, and a struct keeps the copies independent. The price is that the fields must not be readonly, since the setters modify them in place; a comment beside the fields says so.

The text needs one formatting rule, and the read path already has one: it formats with #00.00000 in the current culture. I use the same pattern and the same culture. When that code sets the decimal and then assigns its own formatted text, the text it supplies is exactly what the model would have produced. Radio values are whole multiples of 0.00001, so five decimals lose nothing and the decimal survives the second assignment unchanged.

Parsing follows the current culture too, but accepts only digits, a decimal separator and surrounding white space. Leaving out group separators is important. Where the comma is the decimal separator and the dot groups digits, a text of "136.00000" saved elsewhere would otherwise be read as 13600000. Without grouping it simply fails to parse and the number stays at 136. Signs are refused as well, because a negative frequency has no meaning here and cannot be cast to uint when the data is sent.

Text that cannot be read, such as an empty string or "abc", is kept as given while the decimal holds its last good value. I prefer that to throwing or to snapping back, because a screen may assign whatever was typed and show its own message. It is the one state in which the two forms can differ, and it ends as soon as a number or a readable text is assigned.

When the decimal is assigned, text that already reads as that value stays. If a handler stores "145.5" and then sets the decimal to 145.5, the user keeps seeing "145.5" and not "145.50000", as happens today. Only text that reads as something else, or does not read at all, gives way to the formatted number. Likewise, assigning text equal to the current value does not replace the decimal, so 480 does not turn into 480.00000 merely because its text arrives afterwards.

The rule that the last assignment wins has two effects that deserve attention. If saved settings are restored property by property in declared order, the text comes after the number, so a file in which the two already disagree will load with the text's frequency. Also, a screen that stores typed text before checking its range will now move the number at that moment, and restoring from the decimal afterwards would no longer bring back the old value. Whether any screen works that way still has to be checked.

I leave range checks out of the model. The VHF limits are themselves editable settings, and the object can be filled in any order, so rejecting a scan end above MaxVal_VHF inside a setter would make the result depend on which property happens to come first. The aim here is that the two forms agree, not that every frequency is sensible.

Tests should pin down a few things for all eight pairs, since a forward to the wrong field is the likeliest slip: a fresh object gives the formatted default, a new number changes the text, and a readable text changes the number without touching the other seven. Beyond that, one pair is enough to check that "abc", "" and "-5" leave the number alone, that null brings the formatted text back, that "145.5" survives assigning 145.5, and that the dotted text leaves the number untouched under a comma culture. The comment on MinVal_VHFStr also has to state the new guarantee, because its instruction to callers no longer applies.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZentaRo.Model.Common;
 
 namespace ZentaRo.Model.Spec
@@ -82,43 +83,43 @@
         /// <summary>
         /// VHF区域最小频率值（MinVal_VHF）
         /// </summary>
-        public decimal MinVal_VHF { get; set; } = 136.00000m;
-
-        /// <summary>
-        /// Text form of MinVal_VHF. The decimal holds the value, and the two must be kept the same
-        /// when edited.
-        /// </summary>
-        public string MinVal_VHFStr { get; set; }
+        public decimal MinVal_VHF { get => _minValVhf.Value; set => _minValVhf.Value = value; }
+
+        /// <summary>
+        /// Text form of MinVal_VHF. As with every frequency here, setting the decimal or the text
+        /// brings the other one along.
+        /// </summary>
+        public string MinVal_VHFStr { get => _minValVhf.Text; set => _minValVhf.Text = value; }
 
         /// <summary>
         /// VHF区域最大频率值（S_8， MaxVal_VHF）
         /// </summary>
-        public decimal MaxVal_VHF { get; set; } = 174.00000m;
+        public decimal MaxVal_VHF { get => _maxValVhf.Value; set => _maxValVhf.Value = value; }
 
         /// <summary>
         /// Text form of MaxVal_VHF. The VHF default range runs from 136 to 174.
         /// </summary>
-        public string MaxVal_VHFStr { get; set; }
+        public string MaxVal_VHFStr { get => _maxValVhf.Text; set => _maxValVhf.Text = value; }
 
         /// <summary>
         /// UHF区域最小频率值（MinVal8， MinVal_UHF）
         /// </summary>
-        public decimal MinVal_UHF { get; set; } = 400.00000m;
+        public decimal MinVal_UHF { get => _minValUhf.Value; set => _minValUhf.Value = value; }
 
         /// <summary>
         /// Text form of MinVal_UHF.
         /// </summary>
-        public string MinVal_UHFStr { get; set; }
+        public string MinVal_UHFStr { get => _minValUhf.Text; set => _minValUhf.Text = value; }
 
         /// <summary>
         /// UHF区域最大频率值（MinVal9， MaxVal_UHF）
         /// </summary>
-        public decimal MaxVal_UHF { get; set; } = 480.00000m;
+        public decimal MaxVal_UHF { get => _maxValUhf.Value; set => _maxValUhf.Value = value; }
 
         /// <summary>
         /// Text form of MaxVal_UHF. The UHF default range runs from 400 to 480.
         /// </summary>
-        public string MaxVal_UHFStr { get; set; }
+        public string MaxVal_UHFStr { get => _maxValUhf.Text; set => _maxValUhf.Text = value; }
 
         /// <summary>
         /// 扫描模式 ScanningMode
@@ -128,42 +129,42 @@
         /// <summary>
         /// VHF区域扫描起始频率（S_8， MinVal_VHF）
         /// </summary>
-        public decimal S_Frequency_VHF { get; set; } = 136.00000m;
+        public decimal S_Frequency_VHF { get => _scanStartVhf.Value; set => _scanStartVhf.Value = value; }
 
         /// <summary>
         /// Scan start defaults to the VHF band minimum of 136.
         /// </summary>
-        public string S_Frequency_VHFStr { get; set; }
+        public string S_Frequency_VHFStr { get => _scanStartVhf.Text; set => _scanStartVhf.Text = value; }
 
         /// <summary>
         /// VHF区域扫描结束频率（S_9， MaxVal_VHF）
         /// </summary>
-        public decimal E_Frequency_VHF { get; set; } = 174.00000m;
+        public decimal E_Frequency_VHF { get => _scanEndVhf.Value; set => _scanEndVhf.Value = value; }
 
         /// <summary>
         /// Scan end defaults to the VHF band maximum of 174.
         /// </summary>
-        public string E_Frequency_VHFStr { get; set; }
+        public string E_Frequency_VHFStr { get => _scanEndVhf.Text; set => _scanEndVhf.Text = value; }
 
         /// <summary>
         /// UHF区域扫描起始频率（MinVal8， MinVal_UHF）
         /// </summary>
-        public decimal S_Frequency_UHF { get; set; } = 400.00000m;
+        public decimal S_Frequency_UHF { get => _scanStartUhf.Value; set => _scanStartUhf.Value = value; }
 
         /// <summary>
         /// Scan start defaults to the UHF band minimum of 400.
         /// </summary>
-        public string S_Frequency_UHFStr { get; set; }
+        public string S_Frequency_UHFStr { get => _scanStartUhf.Text; set => _scanStartUhf.Text = value; }
 
         /// <summary>
         /// UHF区域扫描结束频率（MinVal9， MaxVal_UHF）
         /// </summary>
-        public decimal E_Frequency_UHF { get; set; } = 480.00000m;
+        public decimal E_Frequency_UHF { get => _scanEndUhf.Value; set => _scanEndUhf.Value = value; }
 
         /// <summary>
         /// Scan end defaults to the UHF band maximum of 480.
         /// </summary>
-        public string E_Frequency_UHFStr { get; set; }
+        public string E_Frequency_UHFStr { get => _scanEndUhf.Text; set => _scanEndUhf.Text = value; }
 
 
         /// <summary>
@@ -281,5 +282,70 @@
         /// Defaults to 0.
         /// </summary>
         public int? FontSetting { get; set; } = 0;
+
+        // Not readonly: the setters change these structs in place.
+        private FrequencyField _minValVhf = new FrequencyField(136.00000m);
+        private FrequencyField _maxValVhf = new FrequencyField(174.00000m);
+        private FrequencyField _minValUhf = new FrequencyField(400.00000m);
+        private FrequencyField _maxValUhf = new FrequencyField(480.00000m);
+        private FrequencyField _scanStartVhf = new FrequencyField(136.00000m);
+        private FrequencyField _scanEndVhf = new FrequencyField(174.00000m);
+        private FrequencyField _scanStartUhf = new FrequencyField(400.00000m);
+        private FrequencyField _scanEndUhf = new FrequencyField(480.00000m);
+
+        /// <summary>
+        /// A frequency and its text form. A struct, so that a copied settings object does not share it.
+        /// </summary>
+        private struct FrequencyField
+        {
+            // No group separators: "136.00000" must not become 13600000 where the dot groups digits.
+            private const NumberStyles TextStyle = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            private decimal _value;
+            private string _text;
+
+            public FrequencyField(decimal value)
+            {
+                _value = value;
+                _text = null;
+            }
+
+            public decimal Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    // Text that already reads as this value stays as it was typed.
+                    if (!TryRead(_text, out decimal read) || read != value)
+                    {
+                        _text = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The text as it was set, or the formatted value when there is none. Text that is not a
+            /// plain frequency is kept but leaves the value alone.
+            /// </summary>
+            public string Text
+            {
+                get => _text ?? _value.ToString("#00.00000", CultureInfo.CurrentCulture);
+                set
+                {
+                    _text = value;
+                    if (TryRead(value, out decimal read) && read != _value)
+                    {
+                        _value = read;
+                    }
+                }
+            }
+
+            private static bool TryRead(string text, out decimal value)
+            {
+                return decimal.TryParse(text, TextStyle, CultureInfo.CurrentCulture, out value);
+            }
+        }
     }
 }
